When a model splits one drawing sheet into several steps and they disagree, the error names only the first clashing parameter. It does not say which values clash or which steps gave them, and a second clash only appears after the first is fixed. Users need a single error covering all the steps. For each clash it should give the parameter, both values and both step numbers, stay short when values or clashes are many, and close with advice that fits several parameters. If a plan also contains a malformed or unsupported step, that complaint may come first. Plans without clashes must compose as they do today.

The composer folds every step's fragment into one accumulating object, and `Merge` stops at the first repeated value that is not equal to the one already there. It sets an error holding the dotted path and returns false, and the loop in `TryCompose` then returns true straight away with that error. The user learns one path and nothing else.

That is thin for the person who has to act on it. The text asks them to settle the parameter or submit separate sheets, but it leaves out which values are in dispute. It also hides whether this is one stray field or two different sheets mixed together, and that is exactly what decides between the two pieces of advice.

Take two sheet steps with illustrative field names: the first gives `size` "A3" and `scale` "1:10", the second `size` "A4" and `scale` "1:20". Today the parenthesis in the error holds only `size`, and `scale` is never compared. With the new lines it reads `size：第 1 步为 “A3”，第 2 步为 “A4”；scale：第 1 步为 “1:10”，第 2 步为 “1:20”`. One answer from the user can now settle both.

To get there, `Merge` stops being a yes-or-no call and adds each disagreement to a list that lives for the whole composition. The loop runs over all steps, and only afterwards does `TryCompose` look at the list. If it holds anything, the error is built and the method returns true before `arguments` is assigned, so the rule of either arguments or an error, never both, still holds.

The harder part is knowing who supplied the earlier value. By the time a clash shows up, that value sits inside the merged object, which carries no trace of the steps. Simply naming the previous step would be wrong, because the value may have arrived several steps earlier. I therefore record the step at the moment a cloned node is attached to the target.

I considered keying that record by dotted path, since `Merge` already builds one. A property name may itself contain a dot, though, so two different places could share a key and the error could blame the wrong step. Keying by the node itself, compared by reference, avoids this, and the nodes stay put in the merged tree once attached.

Only the top of each attached subtree gets an entry. A whole nested object can arrive in one clone, and walking it just to label every leaf is wasted work in the usual case where nothing clashes. When a clash does occur, `OriginOf` climbs through `Parent` until it meets a recorded node. Every value below the merged root was attached directly or came in beneath something that was, so the climb always ends.

Here is a case with three sheet steps. The first gives `frame` with `width` 1200, the second adds `depth` 800 to `frame`, and the third repeats `width` 1200 but gives `depth` 900. Today the error holds just `frame.depth`. Under the new lines `width` matches and passes, while `depth` has its own entry from the second step, so the error says step 2 gave 800 and step 3 gave 900. Had I looked only at the entry for `frame`, step 1 would have been blamed.

The clashing value is left out of the target, so the earliest value stays the reference for every later step. If three steps give three different sizes, the list holds two entries, each set against the first. The text for both values is made as soon as the clash is found. This matters when an object meets a scalar, because the object in the target can still gain fields from later steps, and the message should show what was actually compared.

Values need some care to be readable. A plain string is shown in Chinese quotation marks. Everything else goes through `ToJsonString`, whose default encoder would turn Chinese text inside an array into escapes, so I give it an encoder that allows the Unicode ranges; that is what the two new imports are for. A rendering over 40 characters is cut and given an ellipsis, and the cut steps back by one if it would split a surrogate pair. Two long arrays that differ only near the end can then look alike, but the path and step numbers still point to the spot.

The number of clashes needs a limit as well. Two unrelated sheets in one plan could disagree on nearly every field, and a wall of text helps nobody. Five are spelled out and the rest are counted, so seven clashes end with `另有 2 处`. The opening of the sentence stays as it is, and the closing advice now says `上述参数`, because `该参数` reads as just one.

One change in precedence follows from reading on. Today a clash in the second step hides whatever is wrong with the third. Now the third step is examined too, and if it is malformed or names a foreign tool, that rejection is returned and the gathered clashes are dropped. I think this is the better order: such a plan has to be sent again whatever happens to the clashing fields, and mixing two kinds of complaint would blur both.

Both callers, the one in `ToolPlan` and the one in `SheetAutoLayout`, go through `TryCompose`, whose signature and return value do not change. `ToolPlan` only tries it when there is more than one step. They probably pass the error text on to the user, so a longer message should cost them nothing, though any test that compares the whole conflict sentence would have to be updated. Null handling and the equality check stay as they are, so a plan without clashes produces the same arguments.

Tests should pin down the two-field example with both values and steps, and the three-step example where the blame must fall on step 2. A null later filled by another step should be credited to the step that filled it. I would also cover six clashes, for the limit and the remaining count, and a string long enough to be cut. A clash followed by a foreign tool should return the foreign-tool message, and a plan whose repeated values agree should still give arguments and a null error.

@@ -3,10 +3,13 @@
  * TryCompose checks each step's shape and turns it into a fragment: sheet arguments as they are,
  * frame arguments under "frame", and the decoded title under "title". Merge then folds each
  * fragment into one accumulating JsonObject. Any bad step, foreign tool or conflicting value ends
- * with an error message and no arguments.
+ * with an error message and no arguments. Conflicts are gathered over all steps and reported
+ * together, each with both values and the steps that gave them.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Unicode;
 using RenvaTro.Contracts;
 
 namespace RenvaTro.Domain;
@@ -14,10 +17,21 @@
 /// <summary>
 /// Merges a sheet plan that the model split into steps into one sheet envelope. Frame and title
 /// steps are decoded and folded in; any other tool mixed into a sheet plan is rejected, never
-/// reordered. Conflicting repeated fields are rejected.
+/// reordered. Conflicting repeated fields are rejected, all of them in one error.
 /// </summary>
 internal static class SheetPlanComposition
 {
+    // Limits that keep a conflict error readable: further conflicts are only counted, longer
+    // values are cut.
+    private const int MaxShownConflicts = 5;
+    private const int MaxShownValueLength = 40;
+
+    // Leaves Chinese text inside arrays and objects readable instead of escaping it.
+    private static readonly JsonSerializerOptions ShownValueOptions = new()
+    {
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+    };
+
     /// <summary>
     /// Returns false only when no step names drawing.sheet.create, so the caller can treat the
     /// steps as an ordinary plan. Otherwise it returns true with either merged arguments or an
@@ -36,8 +50,12 @@
         }
 
         var merged = new JsonObject();
-        foreach (var step in sequence)
-        {
+        var origins = new Dictionary<JsonNode, int>(ReferenceEqualityComparer.Instance);
+        var conflicts = new List<string>();
+        for (var index = 0; index < sequence.Length; index++)
+        {
+            var step = sequence[index];
+
             // A step must be an object holding exactly a string toolId and an object arguments;
             // any extra property rejects the whole plan.
             if (step.ValueKind != JsonValueKind.Object
@@ -87,11 +105,20 @@
             }
 
             // Steps merge in order into one object, so a later step can add fields but cannot
-            // override an earlier value.
-            if (!Merge(merged, fragment, "", out error))
-            {
-                return true;
-            }
+            // override an earlier value. Conflicts are reported after the last step.
+            Merge(merged, fragment, "", index + 1, origins, conflicts);
+        }
+
+        if (conflicts.Count > 0)
+        {
+            var listed = string.Join("；", conflicts.Take(MaxShownConflicts));
+            if (conflicts.Count > MaxShownConflicts)
+            {
+                listed += $"；另有 {conflicts.Count - MaxShownConflicts} 处";
+            }
+
+            error = $"模型给出了互相冲突的图纸参数（{listed}），尚未绘图。请明确上述参数或分别提交不同图纸。";
+            return true;
         }
 
         arguments = JsonSerializer.SerializeToElement(merged); // round-trip, never alias the model's element
@@ -100,11 +127,12 @@
 
     /// <summary>
     /// Deep-merges a fragment into the target: nested objects merge, and any other repeated value
-    /// must be equal to the one already present.
+    /// must be equal to the one already present. A differing value is left out of the target and
+    /// described in conflicts. Steps count from 1; origins maps each attached node to its step.
     /// </summary>
-    private static bool Merge(JsonObject target, JsonObject source, string path, out string? error)
-    {
-        error = null;
+    private static void Merge(JsonObject target, JsonObject source, string path, int step,
+        Dictionary<JsonNode, int> origins, List<string> conflicts)
+    {
         foreach (var kv in source)
         {
             var child = kv.Value;
@@ -118,30 +146,58 @@
             var childPath = path.Length == 0 ? kv.Key : path + "." + kv.Key;
             if (!target.TryGetPropertyValue(kv.Key, out var existing) || existing is null)
             {
-                target[kv.Key] = child.DeepClone();
+                var attached = child.DeepClone();
+                target[kv.Key] = attached;
+                origins[attached] = step;
                 continue;
             }
 
             // Only object-with-object pairs merge recursively. Arrays and scalars must match
             // exactly. If two steps give the same dotted path the values "A3" and "A4", the error
-            // names that path.
+            // names that path, both values and both steps.
             if (existing is JsonObject existingObject && child is JsonObject childObject)
             {
-                if (!Merge(existingObject, childObject, childPath, out error))
-                {
-                    return false;
-                }
-
+                Merge(existingObject, childObject, childPath, step, origins, conflicts);
                 continue;
             }
 
             if (!JsonNode.DeepEquals(existing, child))
             {
-                error = $"模型给出了互相冲突的图纸参数（{childPath}），尚未绘图。请明确该参数或分别提交不同图纸。";
-                return false;
-            }
-        }
-
-        return true;
+                // Rendered now, because later steps may still add fields to an existing object.
+                conflicts.Add($"{childPath}：第 {OriginOf(existing, origins)} 步为 {ShowValue(existing)}，第 {step} 步为 {ShowValue(child)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the step that supplied a merged value. Only the top node of each attached subtree is
+    /// recorded, so the search climbs to the nearest recorded ancestor.
+    /// </summary>
+    private static int OriginOf(JsonNode value, Dictionary<JsonNode, int> origins)
+    {
+        var node = value;
+        int step;
+        while (!origins.TryGetValue(node, out step))
+        {
+            node = node.Parent!;
+        }
+
+        return step;
+    }
+
+    /// <summary>Renders a value for an error message, cut to a readable length.</summary>
+    private static string ShowValue(JsonNode value)
+    {
+        var shown = value is JsonValue scalar && scalar.TryGetValue<string>(out var text)
+            ? $"“{text}”"
+            : value.ToJsonString(ShownValueOptions);
+        if (shown.Length <= MaxShownValueLength)
+        {
+            return shown;
+        }
+
+        // Never cut a surrogate pair in half.
+        var end = char.IsHighSurrogate(shown[MaxShownValueLength - 1]) ? MaxShownValueLength - 1 : MaxShownValueLength;
+        return shown[..end] + "…";
     }
 }
